The UD06 entry transaction only gets one chance to connect its adapter: the load step. If that connect throws, the error is shown, the base class never receives the view name, the UD06 table or the dataset, and the screen stays in that state. Every later request still goes straight to an adapter that never connected. We want a failed first connection to be recoverable. A later connect or fetch request should retry it and finish the binding when it succeeds. Until then, requests that work on existing data should do nothing and report failure.

Today the load override creates the UD06 adapter and then calls BOConnect inside a try. If the call throws, it shows the boError box and returns early, so viewName, UDTable and RowsDataSet are never assigned. If the call does not throw, those three are assigned and the bool that BOConnect returns is ignored. The adapter field is set before the try, so after a failed connect it is non-null but was never connected.

Nothing in the class remembers that the connect failed. Every override after load, such as AdapterGetNew, AdapterGetByID, AdapterUpdate, AdapterInvokeSearch and AdapterDelete, calls straight into the adapter. AdapterBOConnect calls adapter.BOConnect() again, and if that succeeds the base class still has no view name, table or dataset, because only the load step hands them over. The only way out of a failed start is to close the screen and open it again. The header comment also says the load step must run first because each override uses the adapter field. That describes the dependency but offers no recovery.

My plan is to pull the connect-and-bind work out of the load override into one private method. It creates the adapter only if none exists yet, calls BOConnect in the same try/catch, and shows the same boError box on an exception. When the connect does not throw, it assigns the same three base-class members and sets a new private flag, bound. It returns the BOConnect result, or false when the call throws. The load override then just calls this method. That keeps load behaviour identical: an exception shows the box and leaves the members unset, no exception binds them, and the bool result is still not acted on in load.

The retry goes into AdapterBOConnect. When bound is still false, it calls the shared method, so a successful retry finally gives the base class its view name, table and dataset. When bound is true it does exactly what it does today and returns adapter.BOConnect(). I considered building a brand-new adapter on every retry, but reusing the one already created is simpler and keeps one adapter per transaction, as load does today. That is why the method only creates an adapter when the field is null.

The data overrides split into two groups. The first group fetches or starts data: AdapterGetNew, AdapterGetByID and AdapterInvokeSearch. A user who opens a search or types a key after a failed start is really asking the screen to work now, so these go through a small EnsureBound helper. It makes one connect attempt when bound is false and then reports whether binding happened. If it still has not, GetNew and GetByID return false, and InvokeSearch returns DialogResult.Cancel. Cancel is what a search the user abandoned would give, so the base class probably already handles it without further checks.

The second group only works on data that was already loaded: AdapterClearData, AdapterClearList, AdapterUpdate, AdapterDelete and AdapterIgnoreConstraint. Without binding the base class never had a table, so there is nothing to clear, save, delete or relax. These check bound and return at once: void methods just return and bool methods return false. I do not want them to trigger a connect attempt. A clear or an update should not pop up a connection error box as a side effect.

I also thought about leaving the adapter null until a successful connect and testing for null instead of keeping a flag. That would change when the field is assigned. The flag is clearer because what matters is binding to the base class, not whether the object exists. An adapter can exist and still be unconnected, which is exactly the case today.

Here is an example. The server is unreachable at load, so BOConnect throws. Later the user enters key1 "A" and leaves key2 to key5 as "". Today AdapterGetByID passes the array { "A", "", "", "", "" } to the adapter that never connected. It probably throws or fails, and even if the server is back the base class still has no UD06 table. With the change, EnsureBound runs one more connect. If it succeeds, viewName becomes "UD06", UDTable and RowsDataSet are set, and the same five-key array goes to GetByID. If it fails again, the boError box appears and AdapterGetByID returns false without touching the adapter's GetByID.

A second example is an explicit AdapterBOConnect call after the same failed load. Today it calls adapter.BOConnect(), and an exception propagates to the base class. With the change, the exception is caught, the boError box is shown and false is returned, the same handling load already uses. This is the one difference a caller can observe in that path, and it only applies before the first successful binding. Once bound, AdapterBOConnect still lets exceptions propagate as before.

The callers do not need to change. The test screen still builds the transaction with new Transaction(this) and passes it to UD06Form, and the form still casts its transaction to this type. The constructor, the class name and every override signature stay the same. The key order in AdapterGetByID and the comment on AdapterIgnoreConstraint stay true. I need to rewrite the header comment and the comment on the adapter field, because the adapter can now also be assigned, and the binding completed, by a later connect attempt.

A test should pin down several things. After a throwing first connect, the three base-class members stay unset. A successful AdapterBOConnect afterwards sets viewName to "UD06" and points UDTable at the dataset's UD06 table. AdapterUpdate, AdapterDelete and the two clear methods do not reach the adapter while unbound, and AdapterInvokeSearch returns Cancel when the retry also fails. Finally, once bound, none of the overrides other than AdapterBOConnect ever try to connect again.

@@ -2,7 +2,9 @@
  * Binds the UD06 adapter to the shared single-view UD transaction base. On load it creates and
  * connects the adapter, then gives the base class the view name, the UD06 table and the dataset.
  * Every other override forwards one base-class request to the adapter. The load step must run
- * first, because each override uses the adapter field.
+ * first, because each override uses the adapter field. If the load step cannot connect, a later
+ * connect, new-record, fetch or search request retries the connect and completes the binding;
+ * until then the overrides that work on loaded data do nothing and report failure.
  */
 using System;
 using System.Data;
@@ -29,9 +31,13 @@
     public class Transaction : UDSingleViewTransaction
     {
         /// <summary>
-        /// Null until the load override assigns it.
+        /// Null until the load override or a later connect attempt assigns it.
         /// </summary>
         private Ice.Adapters.UD06Adapter adapter;
+        /// <summary>
+        /// True once the base class has been given the view name, the UD06 table and the dataset.
+        /// </summary>
+        private bool bound;
         public Transaction(object Sender) : base(Sender)
         {
         }
@@ -43,59 +49,120 @@
         
         protected override void UDSingleViewTransactionLoad(object sender)
         {
-            adapter = new UD06Adapter(this);
+            // On a failed connect the error is shown and the view name, table and dataset stay
+            // unset for the base class until a later connect attempt succeeds.
+            TryConnectAndBind();
+		}
+
+        /// <summary>
+        /// Creates the adapter if needed and connects it. Unless the connect throws, hands the
+        /// view name, the UD06 table and the dataset to the base class. Returns the connect result,
+        /// or false when the connect throws.
+        /// </summary>
+        private bool TryConnectAndBind()
+        {
+            if (adapter == null)
+            {
+                adapter = new UD06Adapter(this);
+            }
+            bool result;
             try{
-                adapter.BOConnect();
+                result = adapter.BOConnect();
             }
             catch (Exception ex){
                 ExceptionBox.Show(ex, EpiString.GetString("boError"));
-                // On a failed connect the error is shown and the view name, table and dataset stay
-                // unset for the base class.
-                return;
+                return false;
             }
             viewName = "UD06";
             UDTable = adapter.UD06Data.UD06;
             RowsDataSet = adapter.UD06Data;
-		}
+            bound = true;
+            return result;
+        }
+
+        /// <summary>
+        /// True once the base class has been bound. If that has not happened yet, makes one more
+        /// connect attempt first.
+        /// </summary>
+        private bool EnsureBound()
+        {
+            if (!bound)
+            {
+                TryConnectAndBind();
+            }
+            return bound;
+        }
 
         protected override bool AdapterBOConnect()
         {
+            if (!bound)
+            {
+                return TryConnectAndBind();
+            }
             return adapter.BOConnect();
 		}
 
         protected override void AdapterClearData()
         {
+            if (!bound)
+            {
+                return;
+            }
             adapter.ClearData();
 		}
 
         protected override void AdapterClearList()
         {
+            if (!bound)
+            {
+                return;
+            }
             adapter.ClearList();
 		}
 
         protected override bool AdapterGetNew()
         {
+            if (!EnsureBound())
+            {
+                return false;
+            }
             return adapter.GetaNewUD06();
 		}
 
         protected override bool AdapterGetByID(string key1, string key2, string key3, string key4, string key5)
         {
+            if (!EnsureBound())
+            {
+                return false;
+            }
             // The five keys go to the adapter in a single array, in key1 to key5 order.
             return adapter.GetByID(new object[] { key1, key2, key3, key4, key5 });
 		}
 
         protected override bool AdapterUpdate()
         {
+            if (!bound)
+            {
+                return false;
+            }
             return adapter.Update();
 		}
 
         protected override DialogResult AdapterInvokeSearch(SearchOptions opts)
         {
+            if (!EnsureBound())
+            {
+                return DialogResult.Cancel;
+            }
             return adapter.InvokeSearch(opts);
 		}
 
         protected override bool AdapterDelete(System.Data.DataRow dr)
         {
+            if (!bound)
+            {
+                return false;
+            }
             return adapter.Delete(dr);
 		}
 
@@ -103,6 +170,10 @@
         {
             // This switches off constraint checking for the whole UD06 dataset, not only the UD06
             // table.
+            if (!bound)
+            {
+                return;
+            }
             adapter.UD06Data.EnforceConstraints = false;
         }
     }
